The circle is tested against points and moved by matrices, probably many times per frame, yet these small methods do work that never affects their results. Every Intersects overload builds two temporary vectors with Y set to zero, then runs a three-axis distance calculation although only X and Z matter. The two constructors that set both fields, and both TransformPosition overloads, also clear a struct whose fields are all assigned straight afterwards.

Please remove this wasted work. Public signatures, boundary behaviour, the reported squared distance and the transformed circles must all stay exactly as they are today.

The three Intersects overloads share one pattern. Each one copies Position into a new Vector3 with Y replaced by 0, does the same with point, and passes both to Vector3.DistanceSquared by reference. The result is then compared with Radius * Radius. The answer depends only on the X and Z differences, but the code writes six floats into temporaries, makes a library call, and squares a Y difference that is always 0 - 0. I cannot say from here how often callers run these tests, but a point-in-circle check in a game is probably called once per object pair per frame, so its fixed cost matters.

The simplest way to drop that cost is to subtract the two relevant components directly. With dx as Position.X - point.X and dz as Position.Z - point.Z, the squared distance is dx * dx + dz * dz. The zeroed vectors existed only to keep Y out of the sum, and Y stays out when it is never read. That removes both temporaries and the DistanceSquared call from every overload, and it states the flat distance more plainly than the zeroing did.

Take a circle with Position (3, 7, 4) and Radius 5, and the point (0, 100, 0). The present lines build (3, 0, 4) and (0, 0, 0), and DistanceSquared gives 9 + 0 + 16 = 25. Since 25 <= 25, the method returns true. The new lines compute dx = 3 and dz = 4, which also sum to 25, so the result is again true. For the point (0, 0, -1), dx is 3 and dz is 5, so both versions arrive at 34 and return false.

The comparison itself should not change. It is inclusive, so a point exactly on the rim counts as inside. It also squares Radius, so a negative radius behaves like its absolute value. That second detail rules out a quick rejection such as comparing dx with Radius, because it would give different answers for a negative radius. A rejection on the squared X difference would be correct, but it adds a branch to save one subtraction, one multiplication and one addition, which is a doubtful trade for such a short method.

Rounding needs some care. Today the distance comes back through an out float, so it is stored as a 32-bit value before the comparison. C# allows a float local to be held at higher precision, which can happen on 32-bit x87 runtimes, and a point lying almost exactly on the rim could then flip. In the two overloads that keep a dist local, I therefore cast the sum to float explicitly, since an explicit cast forces the narrowing. The cast looks redundant, so it gets a short comment to stop someone tidying it away.

The overload that reports the distance writes the sum straight into squaredDistance, which is an out float already, so it needs no cast. The order of reads and writes matters a little there, because a caller may pass a field of the same vector as the out argument. The present code copies the components before it writes the output. Computing dx and dz before assigning squaredDistance preserves that property.

I considered having the first two overloads call the third one, which would leave the arithmetic in a single place. That would be tidier, but it puts a method call back into the path I am trying to shorten and relies on the JIT to inline it. The formula is only three short statements, so I accept the repetition, which the present code has as well.

TransformPosition has a smaller form of the same waste. Both overloads start with new CircleInfiniteY(), which zeroes the struct. Vector3.Transform then fills result.Position through its out parameter, and the next statement sets result.Radius. A plain local declaration is enough, because the compiler accepts a struct as assigned once all its fields are. I leave the Vector3.Transform call alone: the transformed Y is part of the returned circle, so that call does no unnecessary work, and it already passes its arguments by reference. The overload that takes the Matrix by value still copies it, because its signature has to stay.

The two constructors that set both fields chain to this(), which zero-initialises Position and Radius just before the bodies overwrite them. Removing the chain from those two is safe, because each body assigns both fields. The gain per construction is small and an optimising JIT may already remove some of it, but circles that are built for a single test pay it every time.

A test should pin down the rim case above, one point just outside the circle, and a pair of points that differ only in Y and must give the same answer from every overload. It should also check that squaredDistance is 34 for the point that misses, since that value is assigned whether or not the point is inside. For TransformPosition, a translation by (1, 2, 3) should move (3, 7, 4) to (4, 9, 7) and keep Radius at 5 in both overloads. Any speed gain still has to be measured in the real program.

@@ -10,14 +10,12 @@
         public float Radius;
 
         public CircleInfiniteY(Vector3 position, float radius)
-            : this()
         {
             Position = position;
             Radius = radius;
         }
 
         public CircleInfiniteY(float xx, float zz, float radius)
-            : this()
         {
             Position = new Vector3(xx, 0, zz);
             Radius = radius;
@@ -34,11 +32,12 @@
         /// </summary>
         public bool Intersects(Vector3 point)
         {
-            Vector3 thisPosition = new Vector3(Position.X, 0, Position.Z);
-            Vector3 point2 = new Vector3(point.X, 0, point.Z);
-            float dist;
+            // Only X and Z count, so Y is never read
+            float dx = Position.X - point.X;
+            float dz = Position.Z - point.Z;
 
-            Vector3.DistanceSquared(ref thisPosition, ref point2, out dist);
+            // The cast forces rounding to 32 bits, so points on the rim compare consistently
+            float dist = (float)(dx * dx + dz * dz);
             return (dist <= Radius * Radius);
         }
 
@@ -47,11 +46,12 @@
         /// </summary>
         public bool Intersects(ref Vector3 point)
         {
-            Vector3 thisPosition = new Vector3(Position.X, 0, Position.Z);
-            Vector3 point2 = new Vector3(point.X, 0, point.Z);
-            float dist;
+            // Only X and Z count, so Y is never read
+            float dx = Position.X - point.X;
+            float dz = Position.Z - point.Z;
 
-            Vector3.DistanceSquared(ref thisPosition, ref point2, out dist);
+            // The cast forces rounding to 32 bits, so points on the rim compare consistently
+            float dist = (float)(dx * dx + dz * dz);
             return (dist <= Radius * Radius);
         }
 
@@ -61,10 +61,11 @@
         /// </summary>
         public bool Intersects(ref Vector3 point, out float squaredDistance)
         {
-            Vector3 thisPosition = new Vector3(Position.X, 0, Position.Z);
-            Vector3 point2 = new Vector3(point.X, 0, point.Z);
+            // Only X and Z count, so Y is never read
+            float dx = Position.X - point.X;
+            float dz = Position.Z - point.Z;
 
-            Vector3.DistanceSquared(ref thisPosition, ref point2, out squaredDistance);
+            squaredDistance = dx * dx + dz * dz;
             return (squaredDistance <= Radius * Radius);
         }
 
@@ -73,7 +74,8 @@
         /// </summary>
         public CircleInfiniteY TransformPosition(Matrix mat)
         {
-            CircleInfiniteY result = new CircleInfiniteY();
+            // Both fields are assigned below, so there is no need to clear the struct first
+            CircleInfiniteY result;
             Vector3.Transform(ref Position, ref mat, out result.Position);
             result.Radius = Radius;
             return result;
@@ -81,7 +83,8 @@
 
         public CircleInfiniteY TransformPosition(ref Matrix mat)
         {
-            CircleInfiniteY result = new CircleInfiniteY();
+            // Both fields are assigned below, so there is no need to clear the struct first
+            CircleInfiniteY result;
             Vector3.Transform(ref Position, ref mat, out result.Position);
             result.Radius = Radius;
             return result;
